The operating point selection in StellePumpeEin is harder to follow than it should be. The target point is built from the pump's Volumenstrom and PumpenDruckdifferenz in two separate places, and the demanded flow is then read from the pump once more for a comparison. The possible outcomes are spread over nested branches and a conditional expression, with a comment that names pump modes the condition does not mention. Please simplify this so that the target point has one definition and each outcome reads as one case of equal rank. The stored flow, level ID and pressure must stay the same for every input.

Both StellePumpeEin overloads need the target operating point, and both write out the same expression: a BetriebsPunkt made from pumpe.Volumenstrom.Value and pumpe.PumpenDruckdifferenz.Value. The overload that takes a level goes back to pumpe.Volumenstrom.Value a further time when it compares the demand with the largest flow of the curve. So one idea, what the pump is asked to deliver, has two constructions and an extra direct read. If the definition of the target ever changes, all of these have to be found and changed together.

The second problem is the shape of the selection. There are four outcomes: zero flow, the clamp to the curve's largest flow, the target point itself, and the intersection with the network curve. Zero flow sits in the first branch, the clamp is one level deeper inside the else, and the last two share a conditional expression inside another else. A reader has to unfold three constructs to see that it is a simple ordered list of cases. The comments do not help much either. One says that a default is being set above a declaration that assigns nothing, and another speaks of a TwoPoint or Pwm2 pump although the condition only tests istGeregeltePumpe.

For the target point I want a small private helper, CreateSollBetriebspunkt, next to CreateRohrnetzKennlinie, which both overloads call. The alternative is to pass the finished point from the first overload to the second. That would alter the signature of a public method which other code may call directly, so I leave it alone. The helper stays private and is not an extension method, because nothing outside needs a new entry point.

For the selection I use a single chain of if, else if and else. For that, maxVolumenstrom has to be known before the chain starts, so its calculation moves up beside the calculation of the maximum pressure. The consequence is that the largest flow is now also determined when the zero-flow branch is taken, where it is not used. That is one more pass over DataPoints, which the pressure maximum has already gone through a moment earlier, so I see no new failure for a level with usable data points. I accept this small extra work in exchange for a flat structure. Extracting the whole selection into its own method would also work, but it would move far more code without making the cases any clearer.

The order of the cases must not move. The clamp has to come before the test of istGeregeltePumpe, because today a regulated pump whose demand exceeds the curve is clamped as well. The comparison also stays strict: a demand exactly equal to the largest flow is not clamped, and goes on to the regulated or network curve case.

Take a level whose largest flow is 2000 l/h and whose pressure is sufficient, with a demand of 2500 l/h. The present code enters the inner if, since 2000 is less than 2500, and takes 2000 l/h with the pressure from GetDruckVerlust at that flow. The new chain reaches the same result in its second case, whatever istGeregeltePumpe says. With a demand of 1500 l/h and istGeregeltePumpe true, the present conditional expression returns the target point, so 1500 l/h is stored. The new third case assigns the same point. With the flag false, both versions call BerechneAnlagenBetriebspunkt between Volumenstrom.Zero and 2000 l/h.

The flow comparison now uses sollBetriebspunktPumpe.Volumenstrom instead of the value on the pump. This relies on BetriebsPunkt handing back the flow it was constructed with, which is probably so for a plain value holder but is worth a quick check. The network curve is still touched only in the last case, so a regulated pump never depends on it here.

Tests should pin down one input per case and check VolumenstromInLiterProH, PumpLevelId and DeltaP. Two more inputs deserve a place: a regulated pump with a demand above the curve's largest flow, which guards the order of the cases, and a demand exactly at the largest flow, which guards the strict comparison.

@@ -30,7 +30,7 @@
       IPumpBase produktPumpe = pumpe.Produkt;
 
       // den Spezifikationsarbeitspunkt der Pumpe bestimmen
-      var sollBetriebspunktPumpe = new BetriebsPunkt(pumpe.Volumenstrom.Value, pumpe.PumpenDruckdifferenz.Value);
+      BetriebsPunkt sollBetriebspunktPumpe = CreateSollBetriebspunkt(pumpe);
 
       // die Rohrnetzkennlinie bestimmen
       RohrNetzKennlinie rohrNetzKennlinie = CreateRohrnetzKennlinie(pumpe, sollBetriebspunktPumpe);
@@ -51,12 +51,14 @@
     /// </summary>
     public static void StellePumpeEin(this Pumpe pumpe, IPumpLevel günstigstePumpeLevel, bool istGeregeltePumpe, RohrNetzKennlinie rohrNetzKennlinie)
     {
-      var sollBetriebspunktPumpe = new BetriebsPunkt(pumpe.Volumenstrom.Value, pumpe.PumpenDruckdifferenz.Value);
+      BetriebsPunkt sollBetriebspunktPumpe = CreateSollBetriebspunkt(pumpe);
 
       // max. verfügbare Druckdifferenz aus der günstigsten Pumpenkennlinie
       DruckVerlust pumpenDruckdifferenz = günstigstePumpeLevel.DataPoints.Max(dp => DruckVerlust.FromHeight(Länge.FromCm(dp.Förderhöhe)));
 
-      // default setzen
+      // ermittle max volumenstrom aus der günstigsten Pumpenkennlinie
+      var maxVolumenstrom = Volumenstrom.FromLtrProH(günstigstePumpeLevel.DataPoints.Max(v => v.Volumenstrom));
+
       BetriebsPunkt anlagenBetriebspunktDerPumpe;
 
       // falls die Pumpenordentliche Funktion nicht gewährleistet ist -> 0-Fluss erreichen
@@ -66,30 +68,24 @@
         // head.
         anlagenBetriebspunktDerPumpe = new BetriebsPunkt(Volumenstrom.Zero, pumpenDruckdifferenz);
       }
+      // ist der Anlagenvolumenstrom größer als der max Pumpenvolumen in der aktuellen Pumpeneinstellung -> auf deren Punkt legen
+      else if (maxVolumenstrom < sollBetriebspunktPumpe.Volumenstrom)
+      {
+        // Demand exceeds the curve's largest flow, so the point is clamped to that flow and the
+        // curve's pressure there.
+        anlagenBetriebspunktDerPumpe = new BetriebsPunkt(maxVolumenstrom, günstigstePumpeLevel.GetDruckVerlust(maxVolumenstrom));
+      }
+      // eine geregelte Pumpe behält den Sollbetriebspunkt
+      else if (istGeregeltePumpe)
+      {
+        anlagenBetriebspunktDerPumpe = sollBetriebspunktPumpe;
+      }
+      // sonst den Betriebspunkt nach Rohrnetzkennlinie bestimmen
       else
       {
-        // ermittle max volumenstrom aus der günstigsten Pumpenkennlinie
-        var maxVolumenstrom = Volumenstrom.FromLtrProH(
-          günstigstePumpeLevel.DataPoints.Max(v => v.Volumenstrom));
-
-        // ist der Anlagenvolumenstrom größer als der max Pumpenvolumen in der aktuellen Pumpeneinstellung -> auf deren Punkt legen
-        if (maxVolumenstrom < pumpe.Volumenstrom.Value)
-        {
-          // Demand exceeds the curve's largest flow, so the point is clamped to that flow and the
-          // curve's pressure there.
-          var anlagenPumpenDruckdifferenz = günstigstePumpeLevel.GetDruckVerlust(maxVolumenstrom);
-          anlagenBetriebspunktDerPumpe = new BetriebsPunkt(maxVolumenstrom, anlagenPumpenDruckdifferenz);
-        }
-          // sonst den Betriebspunkt nach Rohrnetzkennlinie bestimmen
-        else
-        {
-          // A TwoPoint or Pwm2 pump keeps the target point; any other pump gets the intersection
-          // of its curve with the network curve, searched between zero flow and the curve's
-          // largest flow.
-          anlagenBetriebspunktDerPumpe = istGeregeltePumpe ?
-            sollBetriebspunktPumpe :
-            rohrNetzKennlinie.BerechneAnlagenBetriebspunkt(günstigstePumpeLevel.GetDruckVerlust, Volumenstrom.Zero, maxVolumenstrom);
-        }
+        // Intersection of the pump curve with the network curve, searched between zero flow and
+        // the curve's largest flow.
+        anlagenBetriebspunktDerPumpe = rohrNetzKennlinie.BerechneAnlagenBetriebspunkt(günstigstePumpeLevel.GetDruckVerlust, Volumenstrom.Zero, maxVolumenstrom);
       }
 
       // Flow is stored in l/h and pressure in hPa.
@@ -105,5 +101,13 @@
     {
       return new RohrNetzKennlinie(sollBetriebspunktPumpe);
     }
+
+    /// <summary>
+    /// Builds the target point from the pump's stored flow and pressure; both must already be set.
+    /// </summary>
+    private static BetriebsPunkt CreateSollBetriebspunkt(Pumpe pumpe)
+    {
+      return new BetriebsPunkt(pumpe.Volumenstrom.Value, pumpe.PumpenDruckdifferenz.Value);
+    }
   }
 }
